When a deflect is switched on or off for an extension and saving one of its external lines fails, the error is logged, but the extension still counts as switched. Later checks see no change, so that line keeps its old routing until something else flips.

A failed update should be tried again at the next check, in whichever direction is right by then, until every line is saved. Code that requests an update should be able to tell whether all lines were saved. The per-line error message should also name the extension and spell "resetting" correctly. Updates that succeed must not cause extra saves.

The weakness is in how the deflect state is remembered. Both branches of the deflect check set `_usingDeflect` first and call `UpdateDeflect` afterwards, and `UpdateDeflectStatus` does the same. `UpdateDeflect` returns nothing, and its catch block only logs a failure on a line. So the object records that the deflect is on or off whether or not the configuration accepted it.

Take a profile that deflects to 5551234 with no hours-bound rule, starting from `_usingDeflect` false and an empty `_deflectedNo`. The first check enters the else branch, sets `_usingDeflect` to true and writes the lines. Suppose the save of one line throws. On the next check the profile still deflects to the same number, so nothing differs from the last call and the outer condition is false. The line stays on its old routing. With the new condition, the remembered failure opens the outer test and the else branch, and the lines are written again with 5551234.

The hours-bound case fails one step later. There the outer condition is true on every call, because `deflectCurr && hasOutOffRule != false` holds, but the inner test compares `_usingDeflect` with `dflt`. After a failed write both are true and the number matches, so nothing is written. `UpdateDeflectStatus(true)` has the same hole: once `_usingDeflect` is true, neither of its branches matches a second call with true. All three tests therefore need to know about the failure. Fixing only the outer one would let the check in and then do nothing.

The obvious alternative is to set `_usingDeflect` only after a successful write. I reject it because a write can succeed for some lines and fail for others. If the deflect reaches line A but not line B, and the flag stays false, a later request to switch it off would look like no change, and line A would keep ringing the external number. Keeping the requested state as it is recorded today, with a separate `_deflectWriteFailed` beside it, avoids this. The next check writes whatever is right at that moment, even if it is the opposite direction.

For this, `UpdateDeflect` has to report its outcome. Rethrowing from the catch block would stop the loop at the first bad line and leave the later ones untouched, which is worse than today. Returning a bool keeps the loop going and still tells the caller that something went wrong. A call that ignores the result, as a plain statement, compiles as before. Only code that binds the method to a delegate expecting void would notice, and I think that is unlikely here, though it is worth a quick search.

`UpdateDeflect` can also throw outright, for instance from `ext.GetTenant()` before any line is reached. A plain assignment of the negated result would then never happen and the failure would be lost. So the small private `WriteDeflect` sets `_deflectWriteFailed` to true before the call and overwrites it with the real result afterwards. If the call throws, the flag simply stays true. I do not catch the exception there: it travels up to whoever called, as it does now, and only the memory of the failure is new.

Putting the state change and the write into one method also means the three places cannot drift apart. In `UpdateDeflectStatus` the two mirrored branches collapse into one test, `startOfficeHr != _usingDeflect`, which is true for exactly the two combinations they cover today. The scheduler calls this method when `UseDeflectForCurrProf` is set and says it should be checked even without a change, so it is a natural place for a retry too.

The cost is repetition when a line can never be saved. Each check then goes over all matching lines again and logs the failure again. I accept that, because a line routing calls to the wrong place deserves a recurring error, and the retry stops at the first fully successful write. Whether a save itself triggers another scheduler pass still has to be checked, since that would make the retries come faster. When nothing fails the flag is false, all three tests reduce to what they are now, and no extra save happens.

The log text needs a little work as well. "An error appeared while setting the deflect option for line: 100" does not say whose deflect it was, and several extensions can probably be forwarded from the same line. Adding the extension number makes the entry usable on its own. I leave the deflect number out, as it is not needed to find the faulty line, and correct "reseting" since the text changes anyway.

Tests should pin down four things: a line whose save fails once is saved on the next check with the same profile; a failed switch-on followed by a profile without deflect writes the reset; a second `UpdateDeflectStatus(true)` after a failure writes again, while one after a success does not; and `UpdateDeflect` returns false when one of two lines fails, with the other still saved.

@@ -64,6 +64,10 @@
         /// </summary>
         private bool _usingDeflect = false;
         /// <summary>
+        /// This variable tells us if the last deflect update failed for at least one line
+        /// </summary>
+        private bool _deflectWriteFailed = false;
+        /// <summary>
         /// This variable tells us if we are using deflect or not for the current profile
         /// </summary>
         public bool UseDeflectForCurrProf = false;
@@ -151,12 +155,13 @@
                     bool hasOutOffRule = false;
                     deflectCurr = HasDeflect(ext.CurrentProfile, ref deflectN, ref hasOutOffRule);
                     // Routing is rechecked only when the deflect target, the deflect state or the
-                    // out-of-office rule of the profile has changed since the last call, or when
-                    // the profile deflects with an hours-bound rule. In that last case the result
-                    // depends on the time, so it is rechecked on every call.
+                    // out-of-office rule of the profile has changed since the last call, when the
+                    // last write failed, or when the profile deflects with an hours-bound rule. In
+                    // that last case the result depends on the time, so it is rechecked on every call.
                     if ((UseDeflectForCurrProf && (deflectCurr == false || deflectN != _deflectedNo))
                         || (!UseDeflectForCurrProf && deflectCurr != false)
                         || hasOutOffRule != this.HasExterOutOffRule
+                        || _deflectWriteFailed
                         || (deflectCurr && hasOutOffRule != false))
                     {
                         // The time window decides only when the service does not switch the status
@@ -169,20 +174,18 @@
                             // A missing range table or day gives false, which sends the lines back
                             // to the extension.
                             bool dflt = IsInOffOffice(currentTime);
-                            // The lines are written only on a real change, because UpdateDeflect
-                            // saves every external line it touches.
-                            if (_usingDeflect != dflt || deflectN != _deflectedNo)
+                            // The lines are written only on a real change or after a failed write,
+                            // because UpdateDeflect saves every external line it touches.
+                            if (_usingDeflect != dflt || deflectN != _deflectedNo || _deflectWriteFailed)
                             {
-                                _usingDeflect = dflt;
-                                UpdateDeflect(ext, deflectN, _usingDeflect);
+                                WriteDeflect(ext, deflectN, dflt);
                             }
                         }
                         else
                         {
-                            if (_usingDeflect != deflectCurr || deflectN != _deflectedNo)
+                            if (_usingDeflect != deflectCurr || deflectN != _deflectedNo || _deflectWriteFailed)
                             {
-                                _usingDeflect = deflectCurr;
-                                UpdateDeflect(ext, deflectN, deflectCurr);
+                                WriteDeflect(ext, deflectN, deflectCurr);
                             }
                         }
                     }
@@ -218,17 +221,25 @@
         internal void UpdateDeflectStatus(bool startOfficeHr)
         {
             // This uses the last known deflect number and writes only when the state actually
-            // flips. sysExt must be set before the first call.
-            if (startOfficeHr && !_usingDeflect)
-            {
-                _usingDeflect = true;
-                UpdateDeflect(sysExt, _deflectedNo, _usingDeflect);
-            }
-            else if (!startOfficeHr && _usingDeflect)
-            {
-                _usingDeflect = false;
-                UpdateDeflect(sysExt, _deflectedNo, _usingDeflect);
-            }
+            // flips or the last write failed. sysExt must be set before the first call.
+            if (startOfficeHr != _usingDeflect || _deflectWriteFailed)
+            {
+                WriteDeflect(sysExt, _deflectedNo, startOfficeHr);
+            }
+        }
+        /// <summary>
+        /// Write the requested deflect state to the lines and remember a failure, so that
+        /// the next check tries again
+        /// </summary>
+        /// <param name="ext"></param>
+        /// <param name="deflectNo"></param>
+        /// <param name="setDeflect"></param>
+        private void WriteDeflect(SOLLAVEX.Configuration.Extension ext, string deflectNo, bool setDeflect)
+        {
+            _usingDeflect = setDeflect;
+            // Set before the call, so the failure is also remembered when UpdateDeflect throws.
+            _deflectWriteFailed = true;
+            _deflectWriteFailed = !UpdateDeflect(ext, deflectNo, setDeflect);
         }
         
         /// <summary>
@@ -253,8 +264,10 @@
         /// <param name="ext"></param>
         /// <param name="newDeflNo"></param>
         /// <param name="setDeflect"></param>
-        public static void UpdateDeflect(SOLLAVEX.Configuration.Extension ext, string newDeflNo, bool setDeflect)
-        {
+        /// <returns>true if no line failed, false if at least one line could not be updated</returns>
+        public static bool UpdateDeflect(SOLLAVEX.Configuration.Extension ext, string newDeflNo, bool setDeflect)
+        {
+            bool allSaved = true;
             // This scans every external line of the tenant. Only rules that route to this
             // extension, either directly or by ring-to-external, are rewritten.
             SOLLAVEX.Configuration.Tenant t = ext.GetTenant();
@@ -299,11 +312,13 @@
                 }
                 catch (Exception ex)
                 {
-                    LoggerNet.Log.Error(string.Format("An error appeared while {0} the deflect option for line: {1}", 
-                        setDeflect ? "setting" : "reseting", l.Number));
+                    allSaved = false;
+                    LoggerNet.Log.Error(string.Format("An error appeared while {0} the deflect option of extension: {1} for line: {2}",
+                        setDeflect ? "setting" : "resetting", ext.Number, l.Number));
                     LoggerNet.Log.Error(string.Format("Error: {0} \r\n Stack: {1}", ex.Message, ex.StackTrace));
                 }
             }
+            return allSaved;
         }
         /// <summary>
         /// Find out if the current profile has a Out of office rule defined.
